The live snapshot says how many callers wait in each queue, but the per-caller entries say almost nothing about them: only a position and a wait time. A wallboard or supervisor view cannot show who is waiting. It cannot follow the same caller from one snapshot or stream event to the next. It cannot tell a queued callback from a caller holding on the line, even though the counters already report callbacks separately.

Caller entries should optionally carry:
- an identity for the call,
- caller ID number and name,
- when the caller joined the queue,
- whether the entry is a callback.

Snapshots that leave these out must still read exactly as they do today.

Today LiveQueueDto.Callers is an optional list of LiveCallerDto. Each entry holds only Position (1 for first in line) and WaitSeconds. That is enough to draw anonymous bars in a queue. It is not enough for anything a supervisor usually does with a waiting list. Nothing names the caller, nothing ties the entry to a call, and nothing says how the entry relates to the rest of the snapshot.

The clearest gap sits in the counters next door. LiveCountersDto already keeps CallbacksWaiting apart from CallsWaiting, so the producer clearly knows which waiting items are callback requests. When the caller list is included, though, those callback items are indistinguishable from live calls. A client that wants to show "3 callbacks, 5 live" beside the list has to trust that the counts and the list happen to agree. It has no way to mark which rows are which.

The second gap is continuity. The snapshot travels both in GetLiveSnapshotResponse and, nullable, in LiveStreamEvent, so clients probably receive a series of them. Position changes as callers ahead leave, and WaitSeconds grows every time. Neither can serve as a key, so a client cannot animate or track one caller across snapshots. A stable call identifier fixes that. An EnteredAt timestamp lets a client keep counting wait time locally between snapshots instead of freezing at the last WaitSeconds.

I keep all of this inside LiveCallerDto rather than adding parallel lists on LiveQueueDto. Parallel lists would have to stay index-aligned with Callers. That is fragile and awkward in a DataContract tree where every list is otherwise self-describing. I also do not touch Callers' nullability. Its doc comment makes a point of "not included" differing from "no callers", and that stays as it is.

Compatibility decides the shapes. The new members get the next free Order values, 3 to 7, after WaitSeconds, so Position and WaitSeconds keep Order 1 and 2. Older payloads still map onto the new type, and older readers simply skip the new members. Every new member is nullable: CallId, CallerIdNumber and CallerIdName are string?, EnteredAt is DateTime?, and IsCallback is bool?. The class comment on LiveCountersDto already warns that non-nullable ints cannot tell "not filled" from a real zero. A plain bool would repeat that mistake, reading false both for "live call" and for "producer did not say". With bool?, null means not reported, false means a live call and true means a callback.

The caller ID fields are strings, not numbers, because presented numbers carry leading plus signs and zeros. Null covers both "withheld" and "not included", since the contract cannot honestly separate those. EnteredAt is documented as being on the same clock as GeneratedAt rather than given its own zone rule. The snapshot's Timezone only governs Day, and mixing a second convention in here would confuse more than help.

Several comments need to follow the new fields so they stay true and point readers to them. The file header gains a sentence saying caller entries may carry identity, join time and a callback flag, and that leaving them out keeps old readings. GeneratedAt gets a summary saying WaitSeconds is meant relative to that instant and that EnteredAt lets a client keep counting. CallbacksWaiting gets a short comment that matching entries in Callers are marked with IsCallback set to true. The Callers summary adds that the list may mix live calls and callbacks, told apart by IsCallback. WaitSeconds itself gets a one-line comment tying it to GeneratedAt.

Two examples make the difference concrete. Take a queue with one person on hold for 40 seconds and one callback request behind them. Today Callers is [{Position 1, WaitSeconds 40}, {Position 2, WaitSeconds 95}], and nothing says the second row is a callback. CallbacksWaiting of 1 hints at it without saying which row. With the new members, the second entry can read {Position 2, WaitSeconds 95, CallId "c-2", IsCallback true}. The first carries its caller ID number and IsCallback false. Second, an old producer that fills only the first two members still yields {Position 1, WaitSeconds 40}. Every new member is null, so a client sees exactly what it sees today and knows the extra data is absent rather than false.

I leave the edge cases to the producer and client and only document them. A callback request probably has no live caller ID name. It may still have a number to call back, so CallerIdNumber stays meaningful for callbacks. EnteredAt for a callback is when the request joined the queue. I do not promise that CallId is unique beyond one tenant, only that it stays stable for the same caller across snapshots. I also do not change LiveAgentDto or the counters' types, since nothing about agents depends on this.

A test should pin down four things. A LiveCallerDto built with only Position and WaitSeconds round-trips through the DataContract serializer with all new members null. A payload written before these members existed deserializes with the same Position and WaitSeconds. The Order values 1 and 2 for the old members are unchanged. IsCallback can come back as null, false and true, and the three stay distinct after a round trip. A last check should confirm that a LiveQueueDto with Callers left null still comes back null rather than empty.

@@ -4,7 +4,9 @@
  * serves both as the snapshot-wide Totals and as each LiveQueueDto's Counters, so the same fields
  * mean tenant-wide or per-queue figures depending on where they sit. Per-queue callers are
  * optional, while the other lists and counter blocks start as empty instances, so they are not
- * null after construction.
+ * null after construction. Each caller entry can also carry a call identity, caller ID, the time
+ * the caller joined and whether it is a queued callback rather than a live call; all of these are
+ * optional, so snapshots that leave them out read the same as before.
  */
 using System.Runtime.Serialization;
 
@@ -18,6 +20,11 @@
     [DataMember(Order = 1)]
     public string TenantId { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Instant the snapshot was taken. Caller WaitSeconds is meant to be read relative to it; a
+    /// caller's EnteredAt, on the same clock, lets a client keep counting wait time between
+    /// snapshots.
+    /// </summary>
     [DataMember(Order = 2)]
     public DateTime? GeneratedAt { get; set; }
 
@@ -52,6 +59,7 @@
     // Global
     [DataMember(Order = 1)]
     public int CallsWaiting { get; set; }
+    // When LiveQueueDto.Callers is included, the matching entries there have IsCallback = true.
     [DataMember(Order = 2)]
     public int CallbacksWaiting { get; set; }
     [DataMember(Order = 3)]
@@ -107,7 +115,8 @@
 
     /// <summary>
     /// This list is nullable, unlike the other lists here, so "not included" can be kept apart from
-    /// a queue with no callers.
+    /// a queue with no callers. Entries may mix callers holding on the line with queued callbacks,
+    /// told apart by LiveCallerDto.IsCallback.
     /// </summary>
     [DataMember(Order = 5)]
     public List<LiveCallerDto>? Callers { get; set; }
@@ -120,8 +129,36 @@
     [DataMember(Order = 1)]
     public int Position { get; set; }
 
+    // Seconds waited, as of LiveSnapshotDto.GeneratedAt.
     [DataMember(Order = 2)]
     public int WaitSeconds { get; set; }
+
+    /// <summary>
+    /// Identifier of the waiting call, stable for the same caller across snapshots so a client can
+    /// follow it as Position and WaitSeconds change. null if not included.
+    /// </summary>
+    [DataMember(Order = 3)]
+    public string? CallId { get; set; }
+
+    // Caller ID number as presented. Kept as text to preserve leading '+' and zeros.
+    // null if withheld or not included.
+    [DataMember(Order = 4)]
+    public string? CallerIdNumber { get; set; }
+
+    // Caller ID name. null if unknown or not included.
+    [DataMember(Order = 5)]
+    public string? CallerIdName { get; set; }
+
+    // When the caller joined the queue, on the same clock as GeneratedAt. null if unknown.
+    [DataMember(Order = 6)]
+    public DateTime? EnteredAt { get; set; }
+
+    /// <summary>
+    /// true for a queued callback request, false for a caller holding on the line, null if the
+    /// source did not say. Nullable so "not reported" is not mistaken for a live call.
+    /// </summary>
+    [DataMember(Order = 7)]
+    public bool? IsCallback { get; set; }
 }
 
 [DataContract]
